The binary form and the version-safe binary form of clStatusLog encode the Log list in the same way, yet each spells that encoding out in full for itself, both when writing and when reading. The bare numbers -1 and -2 are repeated through all four places. A fix to one copy can easily miss another, and then a saved log no longer reads back correctly. Each direction should have a single definition of the list encoding that both forms use, with the special values named. Stored bytes, read results and public methods must stay exactly as they are.

The binary code handles one list in four places. SerializeBin and SerializeBinVersionSafe each walk Log and write it, while DeserializeBin and the lambda registered in ReadField each rebuild it. Comparing the two writers, I find one real difference: a first-seen entry is followed by Log[i].SerializeBin in one and by Log[i].SerializeBinVersionSafe in the other. The two readers differ in the same single respect, apart from the lambda going through obj where DeserializeBin uses its own Log.

The encoding is small but strict. A null list is -1 in place of the count. Within a list, -1 means an empty slot, -2 means that an Int64 static ID follows, and anything else is a hash, with a body behind it only on its first appearance. Nothing in the stream describes this, so writer and reader must agree on every step. If one reader handled -2 differently, it would take the next bytes for something else and every later read would be out of place.

The cause of the risk is therefore duplication, not a wrong result today. I read the four copies as consistent with each other. What is missing is anything that keeps them so: the numbers are bare literals, and whoever changes the rule for repeated entries has to know that three other blocks need attention, one of them inside a deeply indented lambda in the static constructor.

I want one writer and one reader for the list, each taking a versionSafe flag that selects the form of the entry body. SerializeBin writes its class name and calls WriteLogEntries with false. SerializeBinVersionSafe keeps its own field header and end offset and calls the same method with true. DeserializeBin calls ReadLogEntries with false, and the registered field reader becomes a single call on obj with true.

A flag is enough because there are exactly two forms and one decision to make in each direction. Passing a delegate for the body would also work, but it would let a caller combine the list encoding with any body at all, which is more freedom than the format has. Having the version-safe method call SerializeBin itself is no good either, since that would write the class name a second time and give the entries the compact body.

The special values become two private constants, BinNull for -1 and BinStaticRef for -2. BinNull covers both the null list and the null slot, because the format uses the same number for both and the position tells them apart. Their comments say that saved data depends on them, so nobody takes them for adjustable settings.

Take a list with one non-static entry whose HashID is 501 in slots 0 and 2 and a null in slot 1. The present SerializeBin writes its class name, then 3, then 501 and the entry's body, then -1, then 501 alone. With the shared writer the sequence is the same: the count is 3, the first slot finds 501 unsaved, marks it and writes the body, the second writes BinNull, and the third finds 501 already saved and stops after the hash. In the version-safe form only the body differs, now as before.

Reading that stream back, both present readers create one entry for 501, add a null, and then pick up the existing object for the last slot, so slots 0 and 2 hold the same instance. ReadLogEntries takes the same path. The second example is a list holding one entry with static ID 7: it is written as 1, -2, 7, and on reading it becomes the registered object for 7, or a null slot if 7 is not registered. That also stays the same.

The order of registration matters. An entry is marked as saved before its body is written, and added to the reader's known objects before its body is read. The lambda explains the reading side in a comment, while DeserializeBin does the same thing without saying why. With a single reader that explanation belongs there, so I carry it over; otherwise the reason would disappear along with the lambda's body.

The end offset in the version-safe form needs a check. The method reserves a slot at lenPos, writes the list, and then takes bw.Position as the end of the field. WriteLogEntries writes to the same bw and never sets its position back, so the position after the call is the position after the list, exactly as after the inline loop. Header and offset handling stay in SerializeBinVersionSafe, because they belong to the field and not to the list.

Failure behaviour deserves the same care. Both readers today assign a new list to Log first and add entries as they arrive, so an exception midway leaves the slots read so far. A reader that returned a finished list would look tidier, but after a failure Log would then keep its old content. That is a visible difference nobody has asked for, so ReadLogEntries fills Log directly. The unknown-class case also holds: when ClassCreator.Create does not yield a clCharacterStatus, a null is added to the list.

Already-seen objects live in the GBufferWriter or GBufferReader, not in this class. The character code that owns a StatusLog asks its reader for objects it has already read, so the helpers must use the reader or writer they are handed and keep no table of their own. They do. Both are private, so every caller goes on using the same public methods with the same signatures.

One limit remains as it is. A HashID of -1 or -2 would be mistaken for a special value in both forms. Whether ClassCreator can ever hand out such a number still has to be checked, but dealing with it would mean a decision about the stored format, and that does not belong in a change meant to leave every byte alone.

A test should pin the bytes of both forms for a null list, an empty list, and a list mixing a repeated entry, a null and a static entry, and compare them with output captured beforehand. It should then read each one back and assert the slot count, the null, the registered static object, and that the repeated slots are the same instance. A version-safe stream cut off inside the second entry is worth including too, to fix what Log holds after a failed read.

@@ -36,6 +36,16 @@
 	/// constructor fills it and DeserializeFieldVersionSafe looks fields up here.
 	/// </summary>
 	private static Dictionary<string, DReadclStatusLogField> ReadField = new Dictionary<string, DReadclStatusLogField>();
+	/// <summary>
+	/// Stands for a null list where the count is expected, and for a null slot where an entry hash
+	/// is expected. Saved data depends on the value.
+	/// </summary>
+	private const int BinNull = -1;
+	/// <summary>
+	/// Written in place of an entry hash when the Int64 static ID of the entry follows. Saved data
+	/// depends on the value.
+	/// </summary>
+	private const int BinStaticRef = -2;
 		/// <summary>
 		/// Backing value for HashID; 0 means no hash has been assigned yet.
 		/// </summary>
@@ -98,50 +108,12 @@
     public long Static_ObjectID{get {return clStatusLog_ObjectID;}}
 	/// <summary>
 	/// Registers the Log reader under both keys that SerializeBinVersionSafe writes, so a stored
-	/// field is found by either one. The reader follows DeserializeBin: a count of -1 gives a null
-	/// list. Per element, -1 is null; -2 is followed by an Int64 static ID; a hash this reader has
-	/// already seen reuses that object; any other hash is followed by a class name and a
-	/// version-safe body.
+	/// field is found by either one. The list itself is decoded by ReadLogEntries, with the bodies
+	/// of the entries in their version-safe form.
 	/// </summary>
 	static clStatusLog()
 	{
-        ReadField[Utils.GetHash("Log", "List<clCharacterStatus>")] = ReadField[Utils.GetHash(3407555285471386831, 2110478699085522690)] = (GBufferReader br, clStatusLog obj) =>
-												{
-													int valueHash = 0;
-													int count = 0;
-
-													count = br.ReadInt32();
-													if (count == -1) obj.Log = null;
-													else
-													{
-														obj.Log = new List<clCharacterStatus>();
-														for (int i = 0; i < count; i++)
-														{
-															valueHash = br.ReadInt32();
-															if (valueHash == -1) obj.Log.Add(null);
-															else if (valueHash == -2)
-															{
-																var value = br.ReadInt64();
-																if (value != 0 && ClassCreator.StaticObjects.ContainsKey(value)) obj.Log.Add((clCharacterStatus)ClassCreator.StaticObjects[value]);
-																else obj.Log.Add(null);
-															}
-															else if (br.ContainReadObject(valueHash)) obj.Log.Add((clCharacterStatus)br.GetReadObject(valueHash));
-															else
-															{
-																clCharacterStatus tmp = ClassCreator.Create(br.ReadString()) as clCharacterStatus;
-																if (tmp != null)
-																{
-																	// Registered before its body is read, so a reference
-																	// to the same hash met inside that body resolves to
-																	// this instance instead of creating another.
-																	br.AddToReadObject(valueHash, tmp);
-																	tmp.DeserializeBinVersionSafe(br);
-																}
-																obj.Log.Add(tmp);
-															}
-														}
-													}
-												};
+        ReadField[Utils.GetHash("Log", "List<clCharacterStatus>")] = ReadField[Utils.GetHash(3407555285471386831, 2110478699085522690)] = (GBufferReader br, clStatusLog obj) => obj.ReadLogEntries(br, true);
 	}
     private delegate void DReadclStatusLogField(GBufferReader br, clStatusLog obj);
    	public clStatusLog PrototypeObject = null;
@@ -284,16 +256,26 @@
 	public void SerializeBin(GBufferWriter bw)
 	{
 		bw.Write("clStatusLog");
-		if (Log == null) bw.Write(-1);
+		WriteLogEntries(bw, false);
+	}
+
+	/// <summary>
+	/// Writes the Log list for both binary forms: the count, or BinNull for a null list, then one
+	/// record per slot. versionSafe only selects the form of the entry bodies. ReadLogEntries must
+	/// be called with the same value to read the list back.
+	/// </summary>
+	private void WriteLogEntries(GBufferWriter bw, bool versionSafe)
+	{
+		if (Log == null) bw.Write(BinNull);
 		else
 		{
 			bw.Write(Log.Count);
 			for (int i = 0; i < Log.Count; i++)
 			{
-				if (Log[i] == null) bw.Write(-1);
+				if (Log[i] == null) bw.Write(BinNull);
 				else if (Log[i].Static_ObjectID!=0)
 				{
-					bw.Write(-2);
+					bw.Write(BinStaticRef);
 					bw.Write(Log[i].Static_ObjectID);
 				}
 				else
@@ -305,7 +287,8 @@
                         // Marked as saved before recursing, so a later slot holding the same entry
                         // writes only its hash.
                         bw.AddToSaveObject(hashLog);
-                        Log[i].SerializeBin(bw);
+                        if (versionSafe) Log[i].SerializeBinVersionSafe(bw);
+                        else Log[i].SerializeBin(bw);
                     }
 				}
 			}
@@ -355,30 +338,7 @@
 		// is known.
 		int lenPos = bw.Position;
 		bw.Write(lenPos);
-		if (Log == null) bw.Write(-1);
-		else
-		{
-			bw.Write(Log.Count);
-			for (int i = 0; i < Log.Count; i++)
-			{
-				if (Log[i] == null) bw.Write(-1);
-				else if (Log[i].Static_ObjectID!=0)
-				{
-					bw.Write(-2);
-					bw.Write(Log[i].Static_ObjectID);
-				}
-				else
-				{
-                    var hashLog = Log[i].HashID;
-                    bw.Write(hashLog);
-                    if (!bw.ContainSavedObject(hashLog))
-                    {
-                        bw.AddToSaveObject(hashLog);
-                        Log[i].SerializeBinVersionSafe(bw);
-                    }
-				}
-			}
-		}
+		WriteLogEntries(bw, true);
 		// Seeks back to store the end offset that DeserializeFieldVersionSafe uses to skip an
 		// unknown field, then returns to the end so later writes append.
 		int curPos = bw.Position;
@@ -432,19 +392,29 @@
 	/// </summary>
 	public void DeserializeBin(GBufferReader br)
 	{
+		ReadLogEntries(br, false);
+	}
+
+	/// <summary>
+	/// Reads the list that WriteLogEntries wrote with the same versionSafe value. A count of
+	/// BinNull gives a null list. Per slot, BinNull is null; BinStaticRef is followed by an Int64
+	/// static ID; a hash this reader has already seen reuses that object; any other hash is
+	/// followed by a class name and a body. Log is filled as the slots are read, so an exception
+	/// leaves the entries read so far.
+	/// </summary>
+	private void ReadLogEntries(GBufferReader br, bool versionSafe)
+	{
 		int valueHash = 0;
-		int count= 0;
-
-		count = br.ReadInt32();
-		if (count == -1) Log = null;
+		int count = br.ReadInt32();
+		if (count == BinNull) Log = null;
 		else
 		{
 		   Log = new List<clCharacterStatus>();
 		   for (int i = 0; i < count; i++ )
 		   {
 				valueHash = br.ReadInt32();
-				if (valueHash == -1) Log.Add(null);
-				else if (valueHash == -2)
+				if (valueHash == BinNull) Log.Add(null);
+				else if (valueHash == BinStaticRef)
 				{
 					var value = br.ReadInt64();
 					// A static ID of 0, or one not in the registry, yields a null slot rather than
@@ -460,9 +430,12 @@
 					clCharacterStatus tmp = ClassCreator.Create(br.ReadString()) as clCharacterStatus;
 					if (tmp != null)
 					{
+						// Registered before its body is read, so a reference to the same hash met
+						// inside that body resolves to this instance instead of creating another.
 						br.AddToReadObject(valueHash, tmp);
 						// The entry's class name string comes before its body.
-						tmp.DeserializeBin(br);
+						if (versionSafe) tmp.DeserializeBinVersionSafe(br);
+						else tmp.DeserializeBin(br);
 					}
 					Log.Add(tmp);
 				}
